The settings object accepts any value typed in the inspector, including values the wall and the sequence cannot work with. A material index beyond the end of the material list, a balloon matrix with zero rows or columns, a negative balloon size, or a zero or negative spawn interval, display time or total duration can all be saved without complaint. They then fail later as an out-of-range material, an empty wall or a sequence that does not run properly. The editor should keep these settings within usable bounds as they are entered, and the field comments should state those bounds.

This class is a plain data holder. Apart from the singleton logic in Awake and the nested HandType enum, every member is a public field that other parts of the program read directly. The fields are edited in the Unity inspector, and some scenes also assign them in code. No field has any constraint. `materialIndex` is an int with no link to the length of `materials`. `BallonsMatrix` is a Vector2Int that can hold zero or negative components. `BalloonSize` is a free float. `TimeBetweenTwoBalloons`, `BalloonDuration` and `TotalDuration` have sensible defaults of 0.1, 0.25 and 120, but nothing stops someone setting them to 0 or below.

The consumers are where this becomes a bug. The wall manager copies `materialIndex` and `BallonsMatrix` and compares them on each refresh, so it very probably indexes `materials[materialIndex]` and builds one balloon per cell of the matrix. An index of 5 with three materials would then throw when the material is applied. A matrix of (0, 4) would build nothing. A spawn interval of 0 probably makes the spawner fire every frame or divide by zero. A total duration of 0 or less ends the sequence before it starts. The defect is that the data object lets any of these states be saved, and nothing reports it until a scene is running.

I want the correction to happen where the values are entered. Unity calls OnValidate on a MonoBehaviour whenever a serialized value changes in the inspector, and when the object is loaded in the editor. I will add that method and clamp each problem field back into a range that works. It touches only values set through the inspector.

A runtime check in Awake would be the other option the code suggests. It would fire only once, after the bad value has already been saved, and it would also run on values that scenes assign deliberately. The balloons scene sets `TrapsPercentage` to 20 even though the field defaults to 0.2. Clamping in Awake could overwrite such deliberate choices. OnValidate leaves every code path exactly as it is today, so all current assignments from scenes keep working unchanged.

The bounds follow from what each field means. `materialIndex` is clamped to the range 0 to `materials.Length - 1`. When `materials` is null or empty, there is no valid index, so it falls back to 0. `BallonsMatrix.x` and `BallonsMatrix.y` each get a minimum of 1. Because `BallonsMatrix` is a field and not a property, setting its components in place is legal and needs no temporary copy. `BalloonSize` gets a floor of 0. The three time values get a small positive floor. I put that floor in a private constant, `MinimumDuration`, set to 0.01 seconds, so the three clamps share one number. Making it private adds no public name that other files could come to rely on.

I deliberately leave some fields alone. `TrapsPercentage` is used as a fraction by its default and as a percentage by one scene, so any bound I picked would be a guess about its unit. `HorizontalAngle`, `stickLength` and the colour fields either have no obviously broken values or are outside this concern. I will not touch Awake or the singleton either.

Some examples show the effect. With three materials, a `materialIndex` of 5 stays 5 today and fails later. After the change the editor sets it to 2, the last material. A `materialIndex` of -1 becomes 0. A matrix of (0, 4) becomes (1, 4). A `TimeBetweenTwoBalloons` of 0 becomes 0.01. A `BalloonDuration` of -3 becomes 0.01. Values that are already valid, such as the defaults 0.1, 0.25 and 120, or a matrix of (6, 3), come through unchanged, because `Mathf.Max` and `Mathf.Clamp` return them as they are.

There are edge cases to handle. If the `materials` array is shortened after an index was chosen, the next OnValidate brings the index down to the new last element, which is the behaviour I want. If the array is emptied, the index becomes 0. That is still not a valid index, but no better value exists, and the consumer probably already has to cope with an empty array. The clamp on `BalloonSize` allows 0 rather than a positive minimum. A zero-size balloon is invisible but harmless, while a negative size would flip the geometry.

The field comments currently say nothing about valid ranges. I will extend the comments on `materialIndex`, `BallonsMatrix`, `BalloonSize`, the two balloon timings and `TotalDuration` to state the bound each one now keeps. Anyone reading the class then knows what the editor enforces, and the docs do not mislead someone who sets a value in code. Code assignments still bypass the clamp, and the comments describe the intended range either way.

An edit-mode test should cover the behaviour. It should create the component on a GameObject, give it three materials and a `materialIndex` of 5, invoke OnValidate, and expect 2. The same test should check that a matrix of (0, 0) becomes (1, 1) and that a zero `TotalDuration` becomes 0.01. A second case should set valid values and confirm that they come back identical after OnValidate. That pins down that the clamp never rewrites a setting that already works.

@@ -71,6 +71,7 @@
 
     /// <summary>
     /// Index du matériaux appliqué aux ballons.
+    /// Il doit désigner un élément existant de materials ; l'éditeur le ramène dans ces bornes.
     /// </summary>
     public int materialIndex;
 
@@ -86,11 +87,13 @@
 
     /// <summary>
     /// Matrice des ballons - Ligne et colonnes.
+    /// Il faut au moins une ligne et une colonne ; l'éditeur ramène chaque valeur à 1 au minimum.
     /// </summary>
     public Vector2Int BallonsMatrix;
 
     /// <summary>
     /// Taille des ballons.
+    /// Jamais négative ; l'éditeur la ramène à 0 au minimum.
     /// </summary>
     public float BalloonSize;
 
@@ -121,11 +124,13 @@
 
     /// <summary>
     /// Temps entre l'apparition de deux ballons.
+    /// Toujours strictement positif ; l'éditeur le ramène à MinimumDuration au minimum.
     /// </summary>
     public float TimeBetweenTwoBalloons = 0.1f;
 
     /// <summary>
     /// Temps d'affichage d'un ballon
+    /// Toujours strictement positif ; l'éditeur le ramène à MinimumDuration au minimum.
     /// </summary>
     public float BalloonDuration = 0.25f;
 
@@ -170,6 +175,7 @@
 
     /// <summary>
     /// Durée totale de la séquence, en secondes.
+    /// Toujours strictement positive ; l'éditeur la ramène à MinimumDuration au minimum.
     /// </summary>
     public float TotalDuration = 120f;
 
@@ -194,4 +200,35 @@
     /// Inverse les mains gauche et droite.
     /// </summary>
     public bool invertedHands;
+
+    /// <summary>
+    /// Durée minimale acceptée pour les réglages de temps, en secondes.
+    /// </summary>
+    private const float MinimumDuration = 0.01f;
+
+    /// <summary>
+    /// OnValidate est appelé par l'éditeur à chaque modification dans l'inspecteur.
+    /// Il ramène les réglages saisis dans des bornes utilisables par le mur et la séquence.
+    /// Les valeurs affectées par le code à l'exécution ne sont pas concernées.
+    /// </summary>
+    void OnValidate()
+    {
+        // L'index du matériau doit désigner un élément existant du tableau.
+        if (materials == null || materials.Length == 0)
+            materialIndex = 0;
+        else
+            materialIndex = Mathf.Clamp(materialIndex, 0, materials.Length - 1);
+
+        // Il faut au moins une ligne et une colonne de ballons.
+        BallonsMatrix.x = Mathf.Max(BallonsMatrix.x, 1);
+        BallonsMatrix.y = Mathf.Max(BallonsMatrix.y, 1);
+
+        // Une taille négative n'a pas de sens.
+        BalloonSize = Mathf.Max(BalloonSize, 0f);
+
+        // Des durées nulles ou négatives empêchent la séquence de se dérouler.
+        TimeBetweenTwoBalloons = Mathf.Max(TimeBetweenTwoBalloons, MinimumDuration);
+        BalloonDuration = Mathf.Max(BalloonDuration, MinimumDuration);
+        TotalDuration = Mathf.Max(TotalDuration, MinimumDuration);
+    }
 }
